When several item text group windows are open, they share one marker for skipping the initial resize event. Loading a second window can therefore make a user's resize of the first do nothing, and the second window's own initial event is then treated as a real resize. Each open window should skip only its own first resize after loading. Behaviour with a single window should stay as it is.

OnFormLoadAfter sets isFormResizedForInitialization to true, and OnFormResizeAfter refuses to resize while that flag is set. The comment there says that the flag is cleared on every call, so one resize event is swallowed per load. The flag carries no form identity, although both methods receive a FormUID. As HandleEvent probably routes every form of this type to one handler instance, the resize event that gets swallowed is simply the next one to arrive, whichever window raised it.

Take two windows with the UIDs "F_1" and "F_2", where "F_1" is already loaded and has had its first resize. Loading "F_2" sets the flag to true. If the user now resizes "F_1" before "F_2" raises its first resize event, the present condition is false for "F_1", so its controls stay where they are. The flag is then clear, so the first event of "F_2" passes the condition and resizes that window. With the new lines, loading "F_2" puts only "F_2" into formsAwaitingFirstResize. The event for "F_1" finds nothing to remove and resizes, while the event for "F_2" removes its UID and is skipped.

I use a set of UIDs because the only fact to remember per form is whether its first resize is still due. HashSet.Remove also fits well, since it reports whether the UID was present and clears it in the same call. Comparing against the UID of the last loaded form would be smaller, but it would fail when two windows load before either of them is resized. I keep isFormResizedForInitialization for the case it still covers, which is a resize event that arrives after construction and before any load has built rectangleResizer. OnFormLoadAfter no longer sets it, because doing so would bring the shared skip back.

The Remove call has to run before the condition and not inside it. The flag is cleared on every call today, including one where BeforeAction is true, and a short-circuited Remove would leave the UID in place for such a call. For a single window the sequence of load, resize, resize still gives one skipped event followed by one real resize. A window that closes without ever being resized leaves its UID in the set, which costs one short string. If that UID is used again, the next load would have added it anyway. The rectangleResizer itself stays shared between windows, and whether it keeps any state of a particular form still has to be checked separately.

A test should load two forms and then raise their resize events in both orders, checking that each form skips exactly one event and that its second event resizes. It should also cover a single form, a second load with the same UID, which must skip one event again, and a resize event straight after construction, which must not touch the resizer. The summary at the top of the file describes the flag as covering loads too, so I correct that text along with the comment above the condition.

@@ -3,8 +3,9 @@
  * back matrix loads while a counter on the form is above zero, and reloads the item text group
  * document through the form when a listed item changes. It also resizes the form's controls after
  * a resize. OnFormLoadAfter builds the resizer that OnFormResizeAfter uses. The
- * isFormResizedForInitialization flag makes the first resize event after construction or load skip
- * resizing.
+ * isFormResizedForInitialization flag makes the first resize event after construction skip resizing.
+ * After a load, formsAwaitingFirstResize does the same for each form separately, so that several
+ * open forms do not consume each other's first resize event.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -130,22 +131,31 @@
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
-                isFormResizedForInitialization = true;
+                formsAwaitingFirstResize.Add(FormUID);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // UIDs of the forms that have been loaded but have not had a resize event since. The first
+        // resize event of each of them belongs to its initialization and must not move controls.
+        private readonly HashSet<string> formsAwaitingFirstResize = new HashSet<string>();
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
             try
             {
+                // The UID is removed on every call, so only the first resize of this form after its
+                // load is skipped, whatever other forms are open.
+                var isFirstResizeOfForm = formsAwaitingFirstResize.Remove(FormUID);
+
                 // Resizes only on the after-action event and only when the flag is clear. The flag
-                // is cleared on every call, so only the first resize after construction or load is
-                // skipped.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // is cleared on every call and never set again, so it only skips the first resize
+                // after construction.
+                if (!itemEvent.BeforeAction && !isFormResizedForInitialization && !isFirstResizeOfForm)
                 {
                     var frm = itemEvent.CurrentForm;
                     rectangleResizer.Resize(frm, new string[0]);
